Restarting an effect only resets trails that sit on the effect's direct children. A trail on the effect's root object, or one nested deeper in the prefab, keeps its old points. A replayed effect then draws a streak from where it last ran. Every trail in the effect should start clean on each restart.

When `Play` finds the system not playing, it calls `ClearTrailRenderPoint` before `particle.Play()`. That method walks `particle.transform` with a foreach. A Transform's enumerator yields only its immediate children, so the method only checks one level below the root. It also never looks at the root object itself. Effect prefabs often put a `TrailRenderer` on the same object as the `ParticleSystem`, or on a grandchild such as a trail object under a "tip" transform. Those trails survive a Stop/Play cycle with their old points. When a pooled or moved effect restarts, they render a line from the previous position to the new one, which is exactly what the clear is meant to prevent.

The cleanest fix is to collect the trails with `particle.GetComponentsInChildren<TrailRenderer>(true)`. That call covers the root and every descendant at any depth. It replaces both the hand-written loop and the per-child `GetComponent`. I would rather not write a recursive walk over transforms, because Unity's lookup already does this and reads more plainly. I pass `true` so inactive objects are included too. An effect whose trail object is switched off and later switched on would otherwise carry stale points into its next run.

The call site stays the same. `Play` still guards on `isPlaying`, so calling it every frame still clears nothing while the effect runs. Only what a restart clears grows. `particle` is non-null whenever `Play` reaches this method, because `Play` returns early on null. The array from `GetComponentsInChildren` never holds nulls, so the per-item truthiness check can go. The method's doc comment says "direct children only", which will no longer be true, so it has to be reworded.

Take a prefab with a `TrailRenderer` on its root and another on "Tip/Trail". Today neither is a direct child carrying a trail, so after Stop and Play both keep their points. With the new lines both are cleared, and a trail on a direct child is cleared exactly as before. A test should stop such an effect, play it again, and check that the root trail and a nested, inactive trail both have `positionCount` 0.

@@ -34,18 +34,17 @@
     }
 
     /// <summary>
-    /// Clears trails on direct children only. This stops a restarted system from drawing a streak
-    /// from its previous position.
+    /// Clears every trail in the effect's hierarchy: the root, all descendants at any depth, and
+    /// inactive objects too. This stops a restarted system from drawing a streak from its previous
+    /// position, and stops a trail that is switched on later from keeping points from an earlier run.
     /// </summary>
     private void ClearTrailRenderPoint()
     {
-        foreach (Transform child in particle.transform)
-        {
-            TrailRenderer r = child.gameObject.GetComponent<TrailRenderer>();
-            if (r)
-            {
-                r.Clear();
-            }
+        // GetComponentsInChildren includes the root object itself, unlike enumerating the transform.
+        TrailRenderer[] trails = particle.GetComponentsInChildren<TrailRenderer>(true);
+        foreach (TrailRenderer r in trails)
+        {
+            r.Clear();
         }
     }
 
